Baseline-corrected window integration gets slow and memory-hungry as baseline regions grow. The baseline projection goes through a pseudo-inverse of a matrix with one row per baseline point. On a typical spectrum with tens of thousands of points, the work and memory grow with the square of that count. Every integral is then a dense product over the whole ppm axis, after copying all the data. Integration should cost roughly the number of weighted points per window, for the same integrals and weights. Points with zero weight, such as those outside every window, should no longer affect any integral, even when they hold non-finite values.

Integrate first builds a dense W by P weight matrix. Each row holds trapezoid weights only at that window's points. When baseline windows are given, it collects the baseline point indices into ids and builds a P by 2 design matrix plus an ids-by-2 basis. It then forms projectOut as weights times design times basis.PseudoInverse() and subtracts that from the baseline columns. Finally it copies data with DenseOfArray and multiplies it by the transposed weights.

The expensive part is basis.PseudoInverse(). That goes through an SVD of an ids-by-2 matrix, and as far as I know the library computes the full square left factor for it, which is ids by ids. A baseline covering half of a 64k-point axis would need a 32k by 32k matrix, which is over a billion entries. That happens even though the answer only depends on two columns. The final product is also wasteful. It multiplies every data point by every row of weights even though most weights are zero, and it needs a full copy of data first. Callers such as the convection readers call Integrate on every spectrum, so this runs often.

For the projection I rely on the identity B⁺ = (BᵀB)⁺Bᵀ, which holds for any B, not only full-rank ones. BᵀB for the basis is the 2 by 2 matrix of sums: the count, Σppm and Σppm² over the baseline points. weights times design is, per window, the pair (Σw, Σw·ppm), and only that window's own points are nonzero at that stage. So each row's correction at baseline point k is c0 + c1·ppm[k], where (c0, c1) is that moment pair times the pseudo-inverse of the 2 by 2 Gram matrix. I keep PseudoInverse on the 2 by 2 matrix instead of inverting it by hand. That keeps the code in the existing style, and a Gram matrix of rank 1 still gets a pseudo-inverse rather than a division by zero. I need the per-window index arrays for the moments, so I keep them in windowIds while building the weights.

I considered centring ppm on the baseline mean before forming the Gram matrix, because that improves conditioning. In the full-rank case it gives the same projection. In the degenerate case, where every baseline point has the same ppm, it gives a different one. That case only arises with repeated ppm values, but I would rather not change the meaning of the correction, so I keep the uncentred basis. The cost is that the Gram matrix has roughly the square of the basis condition number. For ppm values of order ten and thousands of points that still leaves far more accuracy than the 9 digits the tests check. In the degenerate case, whether the tiny second singular value is dropped is a tolerance question, and it may not always match the old SVD.

The baseline membership test becomes cheaper too. The old lambda recomputed Math.Min and Math.Max of each baseline window for every ppm point. Now I compute the bounds once into bLo and bHi and test them with a short loop inside the Where. Which points count as baseline, and the error thrown for fewer than 3 of them, stay as they are.

For the final product I convert weights to an array once, with ToArray, and reuse that array as the returned weight table, so the table itself is unchanged. Per window I collect the columns with nonzero weight and their values. Then for each data row I sum data[i, col]·w directly from the caller's array, with no DenseOfArray copy. The cost drops from R·P·W to R times the total supported points. The result is still one row per data row and one column per window.

Take ppm 0, 1, 2, 3, 4, 5 with window {2, 3} and baseline windows {0, 1} and {4, 5}. The window weights are 0.5 at ppm 2 and 3, and ids are the points at ppm 0, 1, 4, 5. The sums are 4, 10 and 42, so the Gram determinant is 68. The moments are m0 = 1 and m1 = 2.5. This gives c0 = (42·1 − 10·2.5)/68 = 0.25 and c1 = (−10·1 + 4·2.5)/68 = 0. Each baseline point gets −0.25, which is what the old SVD path gives, up to rounding. For data a + b·ppm the window gives a + 2.5b, and the baseline points give −0.25(4a + 10b). These cancel, as the comment promises.

There is one visible difference. If a data row has NaN at a point with zero weight in every row, the old dense product gave NaN·0 = NaN and poisoned every integral of that row. Now that point is never read, so the integrals stay finite. The task asks for this, and it only affects input that was already broken. Sums are now taken in column order per window instead of in the library's blocked order, so the last bits of results can differ.

Edge cases: a window point whose weight is exactly zero, for example from duplicated ppm values, is skipped, which changes nothing for finite data. A baseline point that is also inside a window already has its window weight in the moment sums and then receives its correction. That matches the old behaviour, because the old code also took weights·design before subtracting. Rows of weights are independent, so correcting row r never affects another row's moments.

Tests should check the baseline example above: weights of −0.25 at the four baseline points, 0.5 inside the window, and a zero integral for any straight-line spectrum. They should compare Integrate with and without baseline windows against the dense formula on random data to about 1e-9. They should also check that a NaN outside every window no longer turns the integrals into NaN. The existing window-ordering and too-few-points assertions should pass unchanged.

Nothing outside Integrate needs to change. DiffusionProblem, Whiten and FitResult are untouched, and WindowIntegrals gets the same three arguments it gets today.

@@ -19,12 +19,15 @@
         int P = ppm.Length, W = windows.GetLength(0);
         if (data.GetLength(1) != P || windows.GetLength(1) != 2 || P < 2) throw new ArgumentException("Window dimensions");
         var weights = Matrix<double>.Build.Dense(W, P);
+        // The points of each window, kept so that per-window sums need not scan the whole axis.
+        var windowIds = new int[W][];
         for (int r = 0; r < W; r++)
         {
             // Window bounds may be given in either order, and both ends are included.
             double lo = Math.Min(windows[r, 0], windows[r, 1]), hi = Math.Max(windows[r, 0], windows[r, 1]);
             var ids = Enumerable.Range(0, P).Where(j => ppm[j] >= lo && ppm[j] <= hi).ToArray();
             if (ids.Length < 2) throw new ArgumentException("Window needs at least 2 points");
+            windowIds[r] = ids;
             // Each adjacent pair of points adds half its spacing to both of its points, which is
             // the trapezoid rule: for ppm 0, 1, 2 the weights are 0.5, 1, 0.5, which sum to the
             // width 2.
@@ -34,19 +37,42 @@
         {
             // A point is a baseline point if it lies in any baseline window, even if it is also
             // inside an integration window.
-            var ids = Enumerable.Range(0, P).Where(j => Enumerable.Range(0, baselineWindows.GetLength(0)).Any(r => ppm[j] >= Math.Min(baselineWindows[r, 0], baselineWindows[r, 1]) && ppm[j] <= Math.Max(baselineWindows[r, 0], baselineWindows[r, 1]))).ToArray();
+            int nb = baselineWindows.GetLength(0);
+            var bLo = new double[nb]; var bHi = new double[nb];
+            for (int r = 0; r < nb; r++) { bLo[r] = Math.Min(baselineWindows[r, 0], baselineWindows[r, 1]); bHi[r] = Math.Max(baselineWindows[r, 0], baselineWindows[r, 1]); }
+            var ids = Enumerable.Range(0, P).Where(j => { for (int r = 0; r < nb; r++) if (ppm[j] >= bLo[r] && ppm[j] <= bHi[r]) return true; return false; }).ToArray();
             if (ids.Length < 3) throw new ArgumentException("Baseline requires >=3 explicit points");
-            var design = Matrix<double>.Build.Dense(P, 2, (i, j) => j == 0 ? 1 : ppm[i]);
-            var basis = Matrix<double>.Build.Dense(ids.Length, 2, (i, j) => design[ids[i], j]);
             // This maps each window's response to a line a+b·ppm onto the baseline points. If
             // those points span at least two distinct ppm values, subtracting it makes the weights
             // give zero for any straight line, so each integral is measured above the
-            // least-squares line through the baseline points.
-            var projectOut = weights * design * basis.PseudoInverse();
-            for (int r = 0; r < W; r++) for (int k = 0; k < ids.Length; k++) weights[r, ids[k]] -= projectOut[r, k];
+            // least-squares line through the baseline points. The response of window r is
+            // (Σw, Σw·ppm) over its own points, and the baseline points enter only through their
+            // 2 by 2 Gram matrix, since B⁺ = (BᵀB)⁺Bᵀ for any basis B. No ids-sized matrix is
+            // factored.
+            double s0 = ids.Length, s1 = 0, s2 = 0;
+            foreach (var j in ids) { s1 += ppm[j]; s2 += ppm[j] * ppm[j]; }
+            var gramInverse = Matrix<double>.Build.DenseOfArray(new[,] { { s0, s1 }, { s1, s2 } }).PseudoInverse();
+            for (int r = 0; r < W; r++)
+            {
+                double m0 = 0, m1 = 0;
+                foreach (var j in windowIds[r]) { m0 += weights[r, j]; m1 += weights[r, j] * ppm[j]; }
+                double c0 = m0 * gramInverse[0, 0] + m1 * gramInverse[1, 0], c1 = m0 * gramInverse[0, 1] + m1 * gramInverse[1, 1];
+                for (int k = 0; k < ids.Length; k++) weights[r, ids[k]] -= c0 + c1 * ppm[ids[k]];
+            }
+        }
+        // Each integral sums only the points with nonzero weight, read straight from data, so
+        // points outside every window and baseline window never reach it, even if non-finite.
+        var weightTable = weights.ToArray();
+        int R = data.GetLength(0);
+        var y = new double[R, W];
+        for (int r = 0; r < W; r++)
+        {
+            var cols = Enumerable.Range(0, P).Where(j => weightTable[r, j] != 0).ToArray();
+            var w = cols.Select(j => weightTable[r, j]).ToArray();
+            for (int i = 0; i < R; i++) { double s = 0; for (int k = 0; k < cols.Length; k++) s += data[i, cols[k]] * w[k]; y[i, r] = s; }
         }
         // The result has one row per data row and one column per window.
-        return new((Matrix<double>.Build.DenseOfArray(data) * weights.Transpose()).ToArray(), weights.ToArray(), windows);
+        return new(y, weightTable, windows);
     }
 }
 public sealed class DiffusionProblem
